The progress dialog shows a bar and a message but says nothing about time. During a long firmware update or event download, nobody can tell whether it has run for one minute or ten, or roughly how long is left.

Let a form ask for this by setting ShowTime on DialogWorker before showing it. The dialog should then show the elapsed time and, once progress is steady enough to judge, the time left. No time left should appear for a marquee bar, after a cancel request, or when the guess has run out. Work that runs in several passes must not mislead. Dialogs that leave ShowTime unset must look and behave as before.

The dialog learns about progress in one spot. When a report arrives without a UserState, worker_ProgressChanged copies ProgressPercentage into the bar and returns; when the state is a string, it goes to the message label. No moment is recorded for either, and the load handler only applies the Cancel button's visibility and starts the worker. So the form has never held the two facts a time display needs: when the work began, and when the bar last moved.

That gap matters because the work behind this dialog can be slow. The program runs firmware updates, event retrieval and reset waits through it, and for most of those a bar at 25 percent is ambiguous. It could mean another thirty seconds or another ten minutes, and someone deciding whether to press Cancel has only the bar's position to go on.

I make the display opt-in through a public ShowTime field, next to CancelButtonDisabled and with the same rule: it is set before the form is shown and read once at load. Many forms create this dialog, and some turn its Cancel button off, so a change for every one of them at once is not something I want to impose. With ShowTime false, both new labels stay hidden and the refresh timer never starts.

For layout I put one label on each side of the Cancel button, in the row it already occupies. The elapsed label ends at x 113, before the button begins at 119, and the remaining label starts at 209, after the button ends at 203. The alternative is an extra row that appears on demand, but that means moving the button and resizing the form at load, probably after it has already been centred on its parent. Using free space avoids all of that. When Cancel is hidden, the middle of the row is simply empty.

A clock has to drive the text, because elapsed time must keep moving while the work reports nothing. I use a Windows Forms timer with a 500 millisecond interval, so its tick runs on the same thread as the progress handler and the labels are never touched from the worker. There is already an OnTimedEvent handler taking System.Timers event arguments, but it advances the bar itself, which is a different job, so I leave it alone. The new timer is created in the components container, so it should go away with the form's own disposal.

Elapsed time comes from a Stopwatch rather than from DateTime.Now. The shared deadline in this class works on wall-clock ticks, and borrowing that approach would make the display jump if the system clock is adjusted during a long update. The stopwatch is reset at load, so a dialog shown a second time counts from zero again.

The estimate itself lives in a small nested class that reads no clock. Each report hands it a percentage and the milliseconds since the work started. It remembers where the current pass began and where the bar last advanced, and scales the time spent by the percentage still to go. Keeping it free of timers and controls means its arithmetic can be checked with plain numbers.

Take a report of 25 that arrives ten seconds after a start at 0. Today the handler sets the bar to 25 and that is the only effect. With the new code the estimate also sees 25 points in 10000 milliseconds, multiplies by the 75 points left and gets 30000, so the label reads "Left 0:30". Two seconds later, with no new report, it reads "Left 0:28", because the time since the last advance is counted down rather than the figure being frozen.

If the bar then stalls at 25, the countdown reaches zero forty seconds after the start. I do not want it to sit at 0:00 or go negative, since both claim something the work has already disproved. GetRemaining returns UNKNOWN from that point, the label goes blank, and the elapsed time carries on. The next advance produces a fresh estimate from the slower speed.

Passes are the trap I care about most. A job that counts to 100 for one block and then starts the next from 0 would wreck an average taken from the beginning. So any report lower than the previous one restarts the measurement at that percentage and time. If a second pass starts from 0 at sixty seconds and reaches 10 at sixty-four, the sum is 4000 times 90 over 10, which gives 36 seconds. That figure covers the current pass only; the dialog cannot know how many more passes follow, and a comment on ShowTime says so.

Early figures are noisy, so nothing appears until a pass has gained at least 3 points over at least 2000 milliseconds. A report of 3 after 1500 milliseconds therefore shows no time left, while 4 after exactly 2000 gives 48 seconds. These thresholds are a judgement: low enough that a short job still gets a figure, high enough that one quick first step does not promise an absurd finish. At 100 the remaining label is blank as well.

Two more cases suppress the figure. A marquee bar, which the reset code uses, does not represent a position, so only elapsed time makes sense there. Once cancellation is pending, the work is expected to stop early and a time to completion would be wrong, so that label clears at the next tick. A repeated report of the same percentage changes nothing, which keeps the countdown running instead of resetting it.

Completion stops the timer and the stopwatch before the result is settled, and the logic choosing between Abort and OK stays as it is. The displayed remaining time is rounded up to the next second, so 400 milliseconds reads as 0:01 rather than 0:00. Both labels share one format, minutes and seconds, with hours added from 3600 seconds on: 65 seconds is 1:05 and 3723 seconds is 1:02:03.

Tests should pin the estimator first: 25 at 10000 gives 30000 when asked at 10000 and 28000 at 12000, UNKNOWN at 40000, UNKNOWN at 100 percent, and a restart after a drop to 0. On the form, a test should check that both labels stay hidden and the timer stays off when ShowTime is unset. Whether the longest text, with hours, fits beside the button at higher display scaling still has to be checked by eye.

@@ -4,7 +4,8 @@
  * through ReportProgress, so the controls change only in ProgressChanged. Cancellation is
  * cooperative: the Cancel button or Cancel() only requests it, and the work must poll IsCancelling
  * and return false. When the worker finishes, DialogResult becomes OK, Cancel or Abort. A static
- * deadline behind Timeout and IsTimeout is shared by all instances.
+ * deadline behind Timeout and IsTimeout is shared by all instances. With ShowTime set, the dialog
+ * also shows the elapsed time and an estimate of the time left, both refreshed by a UI timer.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
 		public string CancelCaption = "    Do you really want to cancel?     ";
 		public bool CancelButtonDisabled;
 
+		/// <summary>
+		/// Shows the elapsed time and, once it can be judged, the time left. Must be set before the
+		/// form is shown. When the work runs in several passes, the time left covers only the
+		/// current pass.
+		/// </summary>
+		public bool ShowTime;
+
         /// <summary>
         /// Window class style that disables the title-bar close box, applied through CreateParams.
         /// </summary>
@@ -36,11 +44,21 @@
 		private System.Windows.Forms.Label message;
 		protected System.Windows.Forms.Button _Cancel;
 		private System.ComponentModel.BackgroundWorker worker;
+		private System.Windows.Forms.Label elapsed;
+		private System.Windows.Forms.Label remaining;
+		private System.Windows.Forms.Timer clock;
+
+		/// <summary>
+		/// Runs from Load until the worker completes. Used only on the UI thread, like the estimate.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_WorkClock = new System.Diagnostics.Stopwatch();
+		private RemainingEstimate m_Estimate = new RemainingEstimate();
 
 		public DialogWorker()
 		{
 			InitializeComponent();
 			CancelButtonDisabled = false;
+			ShowTime = false;
 			DialogResult = DialogResult.None;
 		}
 
@@ -78,6 +96,54 @@
 			get{return this.progress.Style;}
 		}
 
+		/// <summary>
+		/// Refreshes both time labels. Called on the UI thread only, from Load and from the clock.
+		/// </summary>
+		private void UpdateTimes()
+		{
+			long now = m_WorkClock.ElapsedMilliseconds;
+			long left = RemainingEstimate.UNKNOWN;
+
+			// A marquee bar does not tell how far the work is, and cancelled work is not expected
+			// to reach 100, so only the elapsed time is shown for either.
+			if(ProgressStyle != System.Windows.Forms.ProgressBarStyle.Marquee && !IsCancelling)
+			{
+				left = m_Estimate.GetRemaining(now);
+			}
+
+			elapsed.Text = "Elapsed " + FormatTime(now);
+
+			if(left == RemainingEstimate.UNKNOWN)
+			{
+				remaining.Text = "";
+			}
+			else
+			{
+				// Rounded up to a whole second, so the label never reads 0:00 while work is left.
+				remaining.Text = "Left " + FormatTime(left + 999);
+			}
+		}
+
+		/// <summary>
+		/// Gives m:ss, or h:mm:ss from one hour on. Fractions of a second are dropped.
+		/// </summary>
+		static private string FormatTime(long milliSeconds)
+		{
+			long seconds = milliSeconds/1000;
+
+			if(seconds >= 3600)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", seconds/3600, (seconds/60)%60, seconds%60);
+			}
+
+			return String.Format("{0}:{1:00}", seconds/60, seconds%60);
+		}
+
+		private void clock_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTimes();
+		}
+
 		private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
 		{
 			int i = progress.Value + progress.Step;
@@ -168,6 +234,7 @@
 			if(e.UserState == null)
 			{
 				this.progress.Value = e.ProgressPercentage;
+				m_Estimate.Report(e.ProgressPercentage, m_WorkClock.ElapsedMilliseconds);
 				return;
 			}
 			if(e.UserState is string)
@@ -178,6 +245,9 @@
 
 		private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			clock.Stop();
+			m_WorkClock.Stop();
+
 			// An exception thrown by the work gives Abort. A Cancel or Abort already set by DoWork is
 			// kept, and only an unset result becomes OK,
 			// which closes the dialog.
@@ -213,6 +283,20 @@
 			// Visibility is applied just before the work starts, so CancelButtonDisabled must be
 			// set before the form is shown.
 			_Cancel.Visible = !this.CancelButtonDisabled;
+			elapsed.Visible = ShowTime;
+			remaining.Visible = ShowTime;
+
+			// Measuring starts from zero on every load, at the percentage the bar shows by then.
+			m_WorkClock.Reset();
+			m_WorkClock.Start();
+			m_Estimate.Restart(progress.Value, 0);
+
+			if(ShowTime)
+			{
+				UpdateTimes();
+				clock.Start();
+			}
+
 			worker.RunWorkerAsync();
 		}
 
@@ -232,6 +316,10 @@
             this.message = new System.Windows.Forms.Label();
             this._Cancel = new System.Windows.Forms.Button();
             this.worker = new System.ComponentModel.BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.elapsed = new System.Windows.Forms.Label();
+            this.remaining = new System.Windows.Forms.Label();
+            this.clock = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progress
@@ -269,6 +357,28 @@
             this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
             // 
+            // elapsed
+            // 
+            this.elapsed.Location = new System.Drawing.Point(12, 80);
+            this.elapsed.Name = "elapsed";
+            this.elapsed.Size = new System.Drawing.Size(101, 13);
+            this.elapsed.TabIndex = 3;
+            this.elapsed.Visible = false;
+            // 
+            // remaining
+            // 
+            this.remaining.Location = new System.Drawing.Point(209, 80);
+            this.remaining.Name = "remaining";
+            this.remaining.Size = new System.Drawing.Size(84, 13);
+            this.remaining.TabIndex = 4;
+            this.remaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.remaining.Visible = false;
+            // 
+            // clock
+            // 
+            this.clock.Interval = 500;
+            this.clock.Tick += new System.EventHandler(this.clock_Tick);
+            // 
             // DialogWorker
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -277,6 +387,8 @@
             this.Controls.Add(this._Cancel);
             this.Controls.Add(this.message);
             this.Controls.Add(this.progress);
+            this.Controls.Add(this.elapsed);
+            this.Controls.Add(this.remaining);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -297,5 +409,65 @@
 		/// null arg.
 		/// </summary>
 		public delegate bool Delegate_Download(DialogWorker sender, object arg);
+
+		/// <summary>
+		/// Estimates how long the work still needs to reach 100 percent. It reads no clock: every
+		/// time is passed in as milliseconds since the work started.
+		/// </summary>
+		internal class RemainingEstimate
+		{
+			public const long UNKNOWN = -1;
+
+			// Percentage points and milliseconds a pass must cover before its speed is trusted.
+			private const int MIN_ADVANCE = 3;
+			private const long MIN_SPAN = 2000;
+
+			private int m_FirstPercentage;
+			private int m_LastPercentage;
+			private long m_FirstTime;
+			private long m_LastTime;
+
+			public void Restart(int percentage, long time)
+			{
+				m_FirstPercentage = percentage;
+				m_LastPercentage = percentage;
+				m_FirstTime = time;
+				m_LastTime = time;
+			}
+
+			public void Report(int percentage, long time)
+			{
+				// Work done in several passes drops back to a low percentage for each one, and the
+				// speed of one pass says nothing about the next.
+				if(percentage < m_LastPercentage)
+				{
+					Restart(percentage, time);
+				}
+				else if(percentage > m_LastPercentage)
+				{
+					m_LastPercentage = percentage;
+					m_LastTime = time;
+				}
+			}
+
+			/// <summary>
+			/// Milliseconds left at the given time, or UNKNOWN when there is too little to go on,
+			/// the pass is complete, or the estimate has run out.
+			/// </summary>
+			public long GetRemaining(long time)
+			{
+				int advance = m_LastPercentage - m_FirstPercentage;
+				long span = m_LastTime - m_FirstTime;
+
+				if(m_LastPercentage >= 100 || advance < MIN_ADVANCE || span < MIN_SPAN)
+				{
+					return UNKNOWN;
+				}
+
+				// The speed is taken at the last advance; the time since then is counted down.
+				long left = span*(100 - m_LastPercentage)/advance - (time - m_LastTime);
+				return left > 0 ? left : UNKNOWN;
+			}
+		}
 	}
 }
